When a name whose token kind is forbidden stands before '::', TokenIdent treats it as a label and moves the caller past the name and the first colon. Such input should count as no match and leave the caller's position alone, while real labels keep working.

TokenIdent relies on order to keep 'x::' away from the label test, as its summary says. That only holds if the '::' alternative returns every such name. It also has to respect forbidden, so a name of a forbidden kind probably falls through to the label test. There a single colon after the name is enough: the code matches it, calls SyncParent and returns null. The second colon is never looked at, so the caller is left standing between the two colons.

Take a name of a forbidden kind followed by '::' and another word. Under the present lines the label test consumes the name and the first colon and returns null, so the caller continues at the second colon. Under the new lines the label test sees that second colon, skips SyncParent, sets restore and goes on to the backtick form. If that also fails, the Rollback and Reset(start) after the loop put the cursor back on the name. The plain alternative should then refuse the forbidden kind as well, so the final result is probably null without any movement. For 'x:' followed by anything except a colon, or by the end of input, the result stays null with both tokens consumed.

I could return null directly from the '::' alternative when the kind is forbidden, but that would skip the backtick form and the later alternatives. Letting the label test decide what a label is keeps the fallback order intact. After MoveNext the cursor stands on the first colon, so GetRelativeItem with offset 1 reads the second one without moving the cursor. I do not report the peeked token through MλMatched or MλFailed, because the '::' test has probably done so already.

Both outcomes return null, so a test has to pin down the caller's position as well as the result: unchanged for a forbidden name before '::', and past the colon for a label, including a label at the end of input. Callers that roll back on null probably hide the wrong position today, which still has to be checked. The comments that describe the old label condition need to change too.

@@ -137,8 +137,9 @@
         /// <summary>
         /// Tries six alternatives, each after Reset(start) so all begin on the same first token:
         /// identifier before '::', label, GO, bracketed name, plain/dollar/backtick identifier,
-        /// empty brackets. The order matters. The '::' test must precede the label test, or 'x::'
-        /// would be caught as a label. The label test must precede the plain test, or 'x:' would
+        /// empty brackets. The order matters. The '::' test comes first, and the label test rejects
+        /// 'x::', so a forbidden name before '::' is not caught as a label either. The label test
+        /// must precede the plain test, or 'x:' would
         /// come back as an identifier. forbidden lists token kinds that may not be returned as
         /// names; null allows all kinds. The result is null both for a label and when nothing
         /// matched.
@@ -258,7 +259,7 @@
                 {
                     if (matched)
                     {
-                        // Unlike the '::' case, the colon is read with MoveNext. On a match, both
+                        // Unlike the '::' case, the colon is read with MoveNext. For a label, both
                         // the identifier and the colon are consumed, and SyncParent moves the
                         // caller past 'name:' even though null is returned.
                         if (cursor.c.MoveNext())
@@ -267,10 +268,19 @@
                             if (colon is not null && colon.MλMatch<RObjectType>(AnsiTokens._COLON, this, default(RObjectType)))
                             {
                                 MλMatched(colon);
-                                cursor.c.SyncParent();
-                                return null;
-                            }
-                            MλFailed(colon);
+                                // A second colon means a forbidden name before '::', not a label.
+                                if (!RuntimeOps.GetRelativeItem<Token>(ref cursor.c, 1, ref secondColon)
+                                    || secondColon is null
+                                    || !secondColon.MλMatch<RObjectType>(AnsiTokens._COLON, this, default(RObjectType)))
+                                {
+                                    cursor.c.SyncParent();
+                                    return null;
+                                }
+                            }
+                            else
+                            {
+                                MλFailed(colon);
+                            }
                         }
                         restore = true;
                     }
@@ -291,7 +301,7 @@
                     }
                     MλMatched(backtick);
                 }
-                // Reached when neither the IDENT nor the backtick form is followed by a colon. The
+                // Reached when neither the IDENT nor the backtick form has a lone colon after it. The
                 // Save is dropped and the next alternative starts from start again.
                 cursor.c.Rollback();
             }
